TroopScrollViewItem repeats itself wherever it creates or clears the objects it shows. Backdrops and particle effects are instantiated, snapped into place and destroyed by separate copies of the same steps, the extra backdrops at each end of the carousel are spelled out four times, and the IsHealing setter clears effects in two branches. Anyone changing how spawned objects are placed or cleaned up has to find every copy. Each of these steps should exist once. Behaviour must stay the same: same backdrops and offsets, same healing and flare effects, same cleanup, and no change for the dialogs using the item.

The item owns two families of spawned objects, backdrops and particle effects, and treats them with the same steps written twice. The backdrop callback calls Instantiate and then SnapTo with showcaseOrigin. LoadFx calls Instantiate and then SnapTo with fxOrigin. The only real difference between those two pairs is the origin. If the way an object is parented ever has to change, both places need the same correction, and nothing in the code ties them together.

Cleanup has the same shape. Unload walks showcases, destroys each entry and clears the list, while UnloadFx walks fxInstances and does exactly that again. The rule that a list must be emptied once its objects are destroyed matters, because a list that still holds destroyed objects is misleading on the next pass. I want that rule in one method, so that DestroyInstances is the only place that pairs the two operations.

The third repetition is at the ends of the carousel. An outer condition tests isFirst or isLast only so that panelRectTransform can be shared, and then each flag is tested again inside it. Beneath that are four LoadShowcase calls that differ in variant, direction and a factor of two. The intent, two more backdrops going outwards, is simple, but a reader has to compare four long lines to confirm it.

For the ends I choose a small method, LoadEdgeShowcases, which takes the variant, a direction and the asset prefix, and loops over one and two panel widths. The outer condition then has no purpose, since each flag is tested once and the width is read inside the method. The cast and the rect lookup move with it, so an item in the middle of the carousel still never touches the RectTransform.

An example makes the offsets concrete. Take a panel 800 units wide and a first item that is not the last. Today the calls request variant 1 at (-800, 0, 0) and then at (-1600, 0, 0). With the loop, step 1 gives left times 800 times 1, which is (-800, 0, 0), and step 2 gives (-1600, 0, 0). The multiplication is evaluated in the same order as now, so even rounding for odd widths does not differ.

With total 1 the item is both first and last, as the comment above the condition says, and it has to receive all four extras. Two independent conditions preserve that: variant 1 at -800 and -1600, then variant 4 at 800 and 1600, in the same request order as now. Turning the second condition into an else branch would look tidy and would quietly lose the right-hand pair, so I keep them separate.

For placement I introduce PlaceInstance, which takes a prefab and an origin and returns the new object. I consider extending LoadFx with an origin parameter instead, but it already carries a boolean named cache that decides whether the object is remembered. Reusing it for backdrops would need a choice of list as well, and a call with a bare true or false already says little to someone reading it. Letting the caller record what it wants to keep is plainer.

That choice puts the tracking decision where it belongs. PlayHealingFx adds its instance to fxInstances right after placing it, before it looks up the ParticleSystem, so the object is already tracked if something later in the method fails, just as it is today. PlayFlareFx simply does not record its instance. Because the missing call could look like an oversight, I state there in a comment that a flare is deliberately left out of the list.

Whether a flare ever goes away by itself probably depends on its prefab, and I leave that alone. Today the flare goes through LoadFx with cache false, so UnloadFx never destroys it. Tracking it now would cut a flare short when the next healing change clears the list, which is a visible difference and not a simplification. This work has to keep the distinction rather than smooth it over.

The backdrop callback keeps its offset step outside the shared method. The offset is added to localPosition after snapping, and the comment there explains that it is relative to showcaseOrigin. Effects have no offset, so giving PlaceInstance an offset parameter would force a meaningless zero on two of its three callers. The order stays instantiate, snap, shift, which keeps that comment true.

The IsHealing setter calls UnloadFx in both branches, and the one combination that must skip it, true while already healing, is only implied by the else-if failing. I make that case an early return, after which clearing happens once and the two effects follow as flat alternatives. Returning before the assignment is safe because isHealing is already true there, so writing true again would achieve nothing.

The remaining combinations deserve care. Going from true to false clears the list and plays one flare under both forms. Going from false to true clears it and plays the healing effect only if isLoaded is true; when it is not, neither alternative matches and only the flag changes. Setting false while already false still clears the list and plays nothing. I keep that clear on purpose, since PlayHealingFx is public and may have filled the list without the property being involved.

For callers nothing moves. The training dialog uses Load, Unload, IsTraining and PlayFlareFx, and the hospital dialog calls Load with the hospital usage type; those names and signatures stay as they are. LoadFx is private, so dropping it cannot break another class. The one thing to check is whether the base class or a subclass already has a member called PlaceInstance or DestroyInstances, which is probably not the case, and a compile settles it.

A test worth having pins the behaviour rather than the structure. For a known panel width it should record backdrop offsets for a first item, a middle item, a last item and a lone item, expecting two, zero, two and four extras. For healing it should step through all four combinations of old and new value and count live healing effects and flares, including that setting true twice leaves the existing effect object in place. Finally, Unload should leave no backdrop or healing effect behind.

@@ -89,21 +89,14 @@
             // The first item gets two extra variant-1 backdrops one and two panel widths to the
             // left, and the last gets two variant-4 backdrops to the right; with total 1 the item
             // is both and gets all four.
-            if (isFirst == true || isLast == true)
-            {
-                var panelRectTransform = transform as RectTransform;
-
-                if (isFirst == true)
-                {
-                    this.LoadShowcase(1, Vector3.left * panelRectTransform.rect.width, showcasePrefix);
-                    this.LoadShowcase(1, Vector3.left * panelRectTransform.rect.width * 2, showcasePrefix);
-                }
-
-                if (isLast == true)
-                {
-                    this.LoadShowcase(4, Vector3.right * panelRectTransform.rect.width, showcasePrefix);
-                    this.LoadShowcase(4, Vector3.right * panelRectTransform.rect.width * 2, showcasePrefix);
-                }
+            if (isFirst == true)
+            {
+                LoadEdgeShowcases(1, Vector3.left, showcasePrefix);
+            }
+
+            if (isLast == true)
+            {
+                LoadEdgeShowcases(4, Vector3.right, showcasePrefix);
             }
 
             // Captured by the closure so the callback compares against the version at request
@@ -166,6 +159,19 @@
         }
     }
 
+    /// <summary>
+    /// Loads the same backdrop variant one and two panel widths away in the given direction.
+    /// </summary>
+    private void LoadEdgeShowcases(int index, Vector3 direction, string assetName)
+    {
+        var panelWidth = (transform as RectTransform).rect.width;
+
+        for (var step = 1; step <= 2; step++)
+        {
+            LoadShowcase(index, direction * panelWidth * step, assetName);
+        }
+    }
+
     private void LoadShowcase(int index, Vector3 offset, string assetName)
     {
         // For example "HospitalCarousel" with index 3 gives "HospitalCarousel3".
@@ -178,8 +184,7 @@
         {
             if (prefab != null)
             {
-                var showcase = Instantiate(prefab);
-                showcase.transform.SnapTo(transform, showcaseOrigin);
+                var showcase = PlaceInstance(prefab, showcaseOrigin);
                 // The offset is added after snapping, so it is relative to showcaseOrigin in the
                 // parent's local space.
                 showcase.transform.localPosition += offset;
@@ -192,11 +197,7 @@
     public void Unload()
     {
         // Purging showcases
-        foreach(var showcase in showcases)
-        {
-            Destroy(showcase);
-        }
-        showcases.Clear();
+        DestroyInstances(showcases);
         
         // Destroy troop instance
         if(troopController != null)
@@ -228,24 +229,21 @@
         // true from false restarts the effect if loaded; setting true again does nothing.
         set
         {
-            if (value == false)
-            {
-                UnloadFx();
-                
+            if (value == true && isHealing == true)
+            {
+                return;
+            }
+
+            UnloadFx();
+
+            if (value == true && isLoaded == true)
+            {
+                PlayHealingFx();
+            }
+            else if (value == false && isHealing == true)
+            {
                 // Play the flare if it was previously healing
-                if (isHealing == true)
-                {
-                    PlayFlareFx();
-                }
-            }
-            else if (value == true && isHealing == false)
-            {
-                UnloadFx();
-                
-                if (isLoaded == true)
-                {
-                    PlayHealingFx();
-                }
+                PlayFlareFx();
             }
             
             isHealing = value;
@@ -287,7 +285,8 @@
             return;
         }
 
-        var instance = LoadFx(healingParticlesPrefab, true);
+        var instance = PlaceInstance(healingParticlesPrefab, fxOrigin);
+        fxInstances.Add(instance);
         
         var ps = instance.GetComponent<ParticleSystem>();
         
@@ -299,32 +298,37 @@
 
     public void PlayFlareFx()
     {
-        LoadFx(flareParticlesPrefab, false);
-    }
-
-    /// <summary>
-    /// Places a new effect at fxOrigin; only cached instances are later removed by UnloadFx.
-    /// </summary>
-    private GameObject LoadFx(GameObject fxPrefab, bool cache)
-    {
-        var instance = Instantiate(fxPrefab);
-        instance.transform.SnapTo(transform, fxOrigin);
-        
-        if(cache == true)
-        {
-            fxInstances.Add(instance);
-        }
+        // Deliberately not added to fxInstances, so UnloadFx does not cut the flare short.
+        PlaceInstance(flareParticlesPrefab, fxOrigin);
+    }
+
+    private void UnloadFx()
+    {
+        DestroyInstances(fxInstances);
+    }
+
+    /// <summary>
+    /// Creates an instance of the prefab and snaps it to the origin under this item. The caller
+    /// records the instance if it has to be destroyed later.
+    /// </summary>
+    private GameObject PlaceInstance(GameObject prefab, Transform origin)
+    {
+        var instance = Instantiate(prefab);
+        instance.transform.SnapTo(transform, origin);
         
         return instance;
     }
     
-    private void UnloadFx()
-    {
-        foreach (var fx in fxInstances)
-        {
-            Destroy(fx);
-        }
-        fxInstances.Clear();
+    /// <summary>
+    /// Destroys every instance in the list and empties the list.
+    /// </summary>
+    private void DestroyInstances(List<GameObject> instances)
+    {
+        foreach (var instance in instances)
+        {
+            Destroy(instance);
+        }
+        instances.Clear();
     }
 
     public enum UsageType
